The stitching tool's tests check failures only one run at a time, and only loosely. The camera-index failure is checked by its status code alone, not its message. Nothing checks that a failed Run leaves the tool in a state that later runs can recover from. In VisionMaster the same tool instance runs over and over, so a stale -1 or -2, or a leftover error text after a good run, would mislead the solution built on it. The tests should pin down three things: each failure's code and message, success clearing the previous error, and a failure after a success reporting its own cause.

The tests drive the tool the way VisionMaster does: set properties, call Run, read Status, ErrorMessage and the image outputs. The failure cases already cover three situations. The ROI that runs past the sensor edge expects -1 and "相机连接失败". Zero frames expects -2 and "采图失败：未收到任何帧数据". CameraIndex -1 expects -1. Every failing tool is disposed right after its asserts, so no test asks what happens on the next Run of that same instance.

That gap matters for this tool. A VisionMaster module is a long-lived object, and Run is called again for every trigger of the flow. If Status or ErrorMessage is only written on the failure path, one bad acquisition would keep showing an error after the camera recovers. The opposite bug is just as plausible: a later failure could show the message from an earlier one. The current tests would miss both.

The CameraIndex -1 case is also weaker than its sibling. It checks -1 but not the message. The refused-ROI case shows that the tool's -1 comes with "相机连接失败", so the index failure should be held to the same text. The zero-frame case says nothing about ActualFrames either. A tool that fails with -2 because no frame arrived should report 0 there. Otherwise downstream logic that reads the count would think some frames were captured.

I want to extend the existing cases rather than only write new ones, because each existing case already holds a failing tool in hand. For the refused ROI, I move OffsetX back to 0 on the same instance and run it again. I also set RoiHeight to 4 and TotalFrames to 1 so the expected size is exactly "8x4". That way I don't depend on defaults the test never states. The recovery run must return true with Status 0 and no error text left behind. I express "no error text" as string.IsNullOrEmpty rather than comparing against a literal. Whether the tool clears the text to empty or to null is not something the tests should care about.

The back-and-forth sequence gets its own fact, because it reads as one scenario. Fail with TotalFrames 0 and see -2. Set TotalFrames back to 3 and see success, 0, three frames and a cleared message. Then set CameraIndex to -1 and see -1 with "相机连接失败", not the frame-failure text from two runs earlier. This also follows from RunReopensCameraAndDisposeReleasesIt, which already requires repeated Runs on one tool to work. The new test adds failure in between those runs.

Take the refused-ROI tool as an example. Today the asserts stop at Status -1 and the connection-failure message. With the new lines, the same tool then runs with OffsetX 0, width 8, height 4 and one frame. That ROI fits inside the 4096-wide sensor, so the expectation is Run true, Status 0, ImageSize "8x4" and an empty or null ErrorMessage. For the zero-frame tool, the new expectation is Status -2 with ActualFrames 0. The message stays exactly as it is checked now.

I keep every existing assertion unchanged; the new checks only sit after them. The class summary now also states the status convention the tests rely on: 0 for success, -1 for a camera connection failure, -2 for no frames received, and a successful Run clears an earlier error. It is written in Chinese like the rest of that summary.

One point still has to be checked against the tool itself. It probably resets Status and ErrorMessage at the start of each Run. If it does not, the new asserts will fail, and they are meant to. The camera devices are shared static instances, so the recovery runs also depend on a failed Run releasing the device on its way out. RunReopensCameraAndDisposeReleasesIt already assumes the success path does this, and these tests now extend that assumption to the failure path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 经 VisionMaster 的用法（设属性 → Run → 读输出）测试拼接工具；
-    /// 像素按模拟相机的场景公式 (OffsetX + x + 行号) &amp; 0xFF 校验
+    /// 像素按模拟相机的场景公式 (OffsetX + x + 行号) &amp; 0xFF 校验；
+    /// Status 约定：0 成功，-1 相机连接失败，-2 未收到帧；失败后再次 Run 成功须清除错误状态
     /// </summary>
     public class LineScanStitchToolTests
     {
@@ -85,6 +86,15 @@
                 Assert.False(tool.Run());
                 Assert.Equal(-1, tool.Status);
                 Assert.Equal("相机连接失败", tool.ErrorMessage);
+                // Moving the ROI back inside the sensor must let the same tool recover and clear
+                // the earlier error.
+                tool.OffsetX = 0;
+                tool.RoiHeight = 4;
+                tool.TotalFrames = 1;
+                Assert.True(tool.Run());
+                Assert.Equal(0, tool.Status);
+                Assert.Equal("8x4", tool.ImageSize);
+                Assert.True(string.IsNullOrEmpty(tool.ErrorMessage));
             }
         }
 
@@ -111,12 +121,14 @@
                 Assert.False(tool.Run());
                 Assert.Equal(-2, tool.Status);
                 Assert.Equal("采图失败：未收到任何帧数据", tool.ErrorMessage);
+                Assert.Equal(0, tool.ActualFrames);
             }
             using (var tool = SmallTool())
             {
                 tool.CameraIndex = -1;
                 Assert.False(tool.Run());
                 Assert.Equal(-1, tool.Status);
+                Assert.Equal("相机连接失败", tool.ErrorMessage);
             }
         }
 
@@ -136,5 +148,29 @@
                 Assert.True(tool.Run());
             }
         }
+
+        [Fact]
+        public void FailureDoesNotLingerAfterRecovery()
+        {
+            using (var tool = SmallTool())
+            {
+                tool.TotalFrames = 0;
+                Assert.False(tool.Run());
+                Assert.Equal(-2, tool.Status);
+
+                // A later good run must report success, not the earlier failure.
+                tool.TotalFrames = 3;
+                Assert.True(tool.Run());
+                Assert.Equal(0, tool.Status);
+                Assert.Equal(3, tool.ActualFrames);
+                Assert.True(string.IsNullOrEmpty(tool.ErrorMessage));
+
+                // A failure after a success must carry its own code and message.
+                tool.CameraIndex = -1;
+                Assert.False(tool.Run());
+                Assert.Equal(-1, tool.Status);
+                Assert.Equal("相机连接失败", tool.ErrorMessage);
+            }
+        }
     }
 }
